The connection selection window can only list configurations of one exact kind. Opening it with the kind name "Any" gives an empty list unless some configuration literally carries that name. "Any", in any casing, should offer every configuration of the selected project, including those without a kind, and show each row's kind so the user can tell them apart. Windows opened for a specific kind must look and behave as before.

Refresh keeps a configuration only if its ConnectionKindUniqueName is not null and equals mConnectionKindUniqueName after ToLower on both sides. There is no value that means "do not filter". "Any" reads like one, but it is compared like every other name, so a caller with no particular kind in mind gets a window with nothing to pick. The two columns, Name and Title, also say nothing about kind, which is fine while all rows share one but not once they are mixed.

Take a project with three configurations: "Mail" of kind "Smtp", "Store" of kind "Repository", and "Old" with a null kind. Opened with "Any", the present condition compares "smtp" and "repository" with "any" and rejects "Old" for its null, so the list is empty. With the new condition all three are listed, and a third column headed Kind shows "Smtp" and "Repository", with the cell for "Old" probably blank. Opened with "repository", both versions list only "Store" under Name and Title.

I put the decision into one small method, ListsEveryKind, because the filter and the column setup must agree on it. A separate constructor flag would also work, but it would let a caller pass a specific kind and the flag together, and then one of them has to lose. Treating null as "every kind" is tempting too, but a null kind name looks more like a caller's mistake than a request, so I leave that case alone. The test in ListsEveryKind uses string.Equals with OrdinalIgnoreCase, which accepts "any" and "ANY" and simply returns false for null. The existing ToLower comparison stays for specific kinds, so their matches do not shift.

Including configurations with no kind is deliberate: under "Any" there is no kind to compare against, and hiding them would make the list quietly incomplete. The extra column binds to ConnectionKindUniqueName in the same plain way that the first column binds to Name, and it joins the column list before that list is assigned to DataColumns, so the control receives the complete set at once. Name keeps its ascending sorting. The one meaning that changes is for a project that really has a kind called "Any": it can no longer be listed alone. I think that is unlikely, but it still has to be checked against the kinds in use. The opening comment speaks of configurations of one kind and has to mention the exception.

The email and repository file viewers check IsEchaped and then clone SelectedConnectionConfiguration, and nothing about that result changes for them. A test should pin down that "Any" and "any" list all three example configurations with three columns, that "repository" lists only "Store" with two, and that a null-kind configuration stays out of every specific list. It is also worth looking at whether the window is wide enough for another 150 units of column width.

@@ -1,5 +1,6 @@
 /*
- * Lists the selected project's connection configurations of one kind and lets the user pick one.
+ * Lists the selected project's connection configurations of one kind, or of every kind when the
+ * kind name is "Any", and lets the user pick one.
  * The constructor stores controller, preset configuration and kind name, sets the owner window and
  * runs Initialize, which sets up columns and then calls Refresh. Only after that does it subscribe
  * to the list's select and double-click events. IsEchaped is false and
@@ -69,20 +70,36 @@
                 SmartListView_ConnectionConfigurations.ImageSourceSet = MainController.SmartListView_ImageSourceSet;
                 // The Title column is not bound to a plain property: its text comes from a
                 // converter class given the current UI culture name as parameter.
-                SmartListView_ConnectionConfigurations.DataColumns = new List<CustomDataColumn>() {
+                List<CustomDataColumn> lDataColumns = new List<CustomDataColumn>() {
                    new CustomDataColumn() { Text = "Name", BoundDataField = "Name", Width = "200", SortingOrder = raldelio.data.DataSortingOrder.Ascending },
                    new CustomDataColumn() { Text = "Title", BoundDataField = "., ExtractorClass=pelviTec.converters.ICustomConverter_BaseObjectLabel, ExtractorParameter=" + MainController.UserPreferenceStatement.CurrentUICultureName, Width = "300" }
                 };
+                // The kind is the same in every row unless all kinds are listed together.
+                if (ListsEveryKind())
+                {
+                    lDataColumns.Add(new CustomDataColumn() { Text = "Kind", BoundDataField = "ConnectionKindUniqueName", Width = "150" });
+                }
+                SmartListView_ConnectionConfigurations.DataColumns = lDataColumns;
             }
             Refresh();
+        }
+        /// <summary>
+        /// True if the window was opened for the kind name "Any", in any casing. That name stands
+        /// for all kinds and is not looked up as a kind of its own.
+        /// </summary>
+        private bool ListsEveryKind()
+        {
+            return string.Equals(mConnectionKindUniqueName, "Any", StringComparison.OrdinalIgnoreCase);
         }
         public void Refresh()
         {
             if (MainController.SelectedProject != null)
             {
-                // Kinds are compared case-insensitively through ToLower, e.g. "Abc" matches "ABC";
+                // "Any" lists all configurations, also those with no kind name. Otherwise kinds are
+                // compared case-insensitively through ToLower, e.g. "Abc" matches "ABC", and
                 // configurations with no kind name are left out.
-                SmartListView_ConnectionConfigurations.CurrentObjectList = MainController.SelectedProject.ConnectionConfigurations.Where(e => e.ConnectionKindUniqueName != null && e.ConnectionKindUniqueName.ToLower() == mConnectionKindUniqueName.ToLower()).Cast<object>().ToList();
+                bool lListsEveryKind = ListsEveryKind();
+                SmartListView_ConnectionConfigurations.CurrentObjectList = MainController.SelectedProject.ConnectionConfigurations.Where(e => lListsEveryKind || (e.ConnectionKindUniqueName != null && e.ConnectionKindUniqueName.ToLower() == mConnectionKindUniqueName.ToLower())).Cast<object>().ToList();
             }
             else
             {
